The Adler-32 checksum can only grow by being fed bytes. When a block has already been summed separately, its checksum is no help: the block has to be kept and read again to extend the running value. Let a caller extend the running checksum with a following block using only that block's checksum and length, giving the same value as feeding its bytes.

The state is two 16-bit sums packed into one checksum field: the low half is one plus the sum of all bytes, the high half is the sum of the running sums, each modulo 65521. As the header comment describes it, state only advances when UpdateByte or UpdateRange folds in actual bytes. If two consecutive blocks are summed by separate instances, there is no way to join the results, although the two halves carry enough information to do so once the second block's length is known.

The joining rule follows from those definitions. A block summed on its own starts from low 1; the same block continued from the running state starts from the current low. Every running sum inside it is therefore larger by low minus one, and the high half collects that difference once per byte. So the new high is the old high plus the block's high plus length times (low minus one), and the new low is low minus one plus the block's low. I put this in a method of its own, AppendBlock, taking the checksum as a long because Value returns one. Letting Reset accept a starting value would be the other route, but that only helps someone who still has the second block's bytes, which is exactly the case that already works.

Take byte 0x61 followed by byte 0x62. After the first byte both halves are 98, so the checksum is 6422626. Today the only way on is to feed 0x62, which gives low 196 and high 294, or 19267780. Byte 0x62 alone sums to 99 in both halves. With AppendBlock, low minus one is 97, high becomes 98 + 99 + 1 * 97 = 294 and low becomes 97 + 99 = 196, so the result is 19267780 again, without the byte. From the start state low minus one is 0, and appending 6422626 with length 1 simply yields 6422626.

The arithmetic needs care in two spots. Low can be 0 after reduction, so I add the modulus before subtracting one to keep the unsigned value from wrapping. The product must also fit in a uint: with both factors reduced it is at most 65520 * 65520 = 4292870400, and adding two 16-bit halves still stays under 4294967295. That is why the length is reduced first, which also allows lengths beyond the int range. A negative length, or a checksum outside 32 bits, is rejected with ArgumentOutOfRangeException. An empty block, checksum 1 and length 0, leaves the state as it was.

Tests should compare AppendBlock against feeding the concatenated bytes, including a block longer than 65521 bytes, a running low of 0, an empty block on either side, and further byte updates after an append. They should also pin that order matters: appending 0x61 to 0x62 gives high 295, not 294. The existing update methods keep their results, and the header comment gains a sentence on the new way in.

@@ -2,7 +2,8 @@
  * Computes an Adler-32 checksum one piece at a time. The low 16 bits hold one plus the sum of all
  * bytes, and the high 16 bits hold the sum of those running sums, each modulo 65521. Reset
  * restarts the state at 1. UpdateByte and UpdateRange can be mixed in any order because both fold
- * bytes into the same checksum field that Value reads.
+ * bytes into the same checksum field that Value reads. AppendBlock extends that field by a block
+ * that was summed on its own, from the block's checksum and length, and can be mixed in as well.
  */
 namespace App.Checksum
 {
@@ -103,5 +104,30 @@
             // 65536 here.
             checksum = (high << 16) | low;
         }
+        
+        // Leaves the same state as feeding the block's bytes here. blockChecksum is the Value of an
+        // instance that started from Reset and was given only that block.
+        internal void AppendBlock(long blockChecksum, long blockLength)
+        {
+            if (blockChecksum < 0 || blockChecksum > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("blockChecksum", "not a 32-bit checksum");
+            }
+            if (blockLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockLength", "cannot be negative");
+            }
+            uint high = checksum >> 16;
+            uint blockLow = (uint)(blockChecksum & 65535);
+            uint blockHigh = (uint)(blockChecksum >> 16);
+            // The block was summed from low 1 instead of the current low, so each of its running
+            // sums is short by low - 1. Adding Modulus first keeps a low of 0 from wrapping.
+            uint shortfall = ((checksum & 65535) + Modulus - 1) % Modulus;
+            uint length = (uint)(blockLength % Modulus);
+            // Both factors are at most 65520, so the product plus two 16-bit halves fits in a uint.
+            high = (high + blockHigh + length * shortfall) % Modulus;
+            uint low = (shortfall + blockLow) % Modulus;
+            checksum = (high << 16) | low;
+        }
     }
 }
